The HTTP check settings are read once per process and then kept for good. Anyone who changes the redirect or keep-alive behaviour in the settings file has to restart the whole process before the change takes effect. That is awkward for a long-running bridge process, where such settings are adjusted while diagnosing a misbehaving server. The settings should be read again on the next request for them once the file has been modified. While the file is unchanged, the current values should still be served without rereading. Defaults and the meaning of each setting stay as they are.

Today GetInstance creates the singleton the first time it is asked and returns that same object from then on. The comment above the null check says so: the settings are read only once, and later edits to the file are not picked up. The constructor calls doLoad. doLoad opens the INI file through INIFile, using the folder from BRGEnvironments and the file name in c_FileName, and fills the three properties. Nothing ever clears s_INIHTTPCheck except reflection. The tests do exactly that to get fresh values, which shows how awkward the current lifetime is.

The outcome I want is that GetInstance hands out freshly read settings once the file has changed. For that the instance has to remember which version of the file it was built from. I will keep the file's last write time in UTC in a private field, m_LoadedFileTime. GetInstance will then build a new instance when the field is still null or when the file's current timestamp differs from the stored one. I use "differs" rather than "is later" on purpose: restoring an older copy of the file also moves the timestamp, and that should be picked up too.

I considered two other designs. The first is an explicit reload method. It would leave the decision to callers, and nothing in the program would know when to call it. The second is a FileSystemWatcher. It brings event threads, disposal of a static resource and missed-event corner cases into a class that is otherwise a plain value holder. One stat call per GetInstance is simpler. HttpCheck probably asks for the instance once per check, so the extra cost is small.

To compute the path I add getFilePath. It builds the folder exactly as doLoad already does, with BRGEnvironments and INIFileFolderPath, and joins c_FileName with Path.Combine. This probably matches how INIFile resolves the file from the folder and name, but that still has to be checked. The change needs using System for DateTime and using System.IO for File and Path, and the file has no using directives yet.

Ordering inside doLoad matters. I take the timestamp before opening and reading the file, not after. If someone saves the file while it is being read, the stored timestamp is then the older one. The next GetInstance sees a difference and reads again, instead of keeping half-old values as if they were current.

A missing file needs thought. File.GetLastWriteTimeUtc does not throw for a path that does not exist. It returns the fixed date of 1 January 1601 UTC. An instance loaded without a file therefore stores that date and compares equal on every later call, so there is no reload loop. When the file appears, the date changes and the settings are read. The properties keep their private setters and are only written during construction. A caller such as HttpCheck that already took an instance keeps a consistent set of three values, because a reload swaps the static reference instead of changing an object in use. There is still no lock, so two threads may both build a new instance at the same moment. That was already possible before and is harmless.

As an example, suppose WebRequestMaximumRedirectCount is 50 when the process starts and is then edited to 10. Today every later GetInstance still returns 50 until the process restarts. With the new lines the first GetInstance after the save sees a new timestamp, builds a fresh instance and returns 10. If the file is absent throughout, both versions return true, 50 and false, and the new version keeps returning the same object on every call.

A test should write a settings file, call GetInstance, rewrite the file with a different value and a different last write time, and assert that GetInstance returns the new value. It should also assert that two calls with an untouched file return the same instance. The existing test still works unchanged: it nulls the static field and constructs INIHTTPCheck directly, and the constructor still calls doLoad. The comment in GetInstance has to be rewritten, because its claim that edits are never picked up becomes false.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace lorrevia.com.Bridge.Common
 {
     /// <summary>
@@ -18,9 +21,9 @@
         /// <returns>僕のインスタンス</returns>
         public static INIHTTPCheck GetInstance()
         {
-            // Loaded lazily once per process with no lock, so the settings are read only once;
-            // later edits to the file are not picked up.
-            if (s_INIHTTPCheck == null)
+            // Loaded lazily with no lock. The file's last write time is compared on every call,
+            // and the settings are read again when the file has changed since they were loaded.
+            if (s_INIHTTPCheck == null || s_INIHTTPCheck.isFileChanged())
             {
                 s_INIHTTPCheck = new INIHTTPCheck();
             }
@@ -48,6 +51,11 @@
         /// </summary>
         private const string c_WebRequestKeepAlive = "WebRequestKeepAlive";
         #endregion
+
+        /// <summary>
+        /// 読み込んだ時点のファイルの最終更新日時 (UTC) です。
+        /// </summary>
+        private DateTime m_LoadedFileTime;
 
         #region プロパティー
         /// <summary>
@@ -78,6 +86,9 @@
         /// </summary>
         private void doLoad()
         {
+            //Ｐ．ファイルの最終更新日時を控える（読み込み中の更新は次回に検知させるため先に取得する）
+            m_LoadedFileTime = File.GetLastWriteTimeUtc(getFilePath());
+
             //Ｐ．ＩＮＩファイルを開く
             var iniFile = new INIFile(
                 new BRGEnvironments(
@@ -90,5 +101,25 @@
             WebRequestMaximumRedirectCount = iniFile[c_WebRequestMaximumRedirectCount].GetIntSingleValue(50);
             WebRequestKeepAlive = iniFile[c_WebRequestKeepAlive].GetBoolSingleValue(false);
         }
+
+        /// <summary>
+        /// ファイルのパスを返します。
+        /// </summary>
+        /// <returns>ファイルのパス</returns>
+        private static string getFilePath()
+        {
+            return Path.Combine(
+                new BRGEnvironments(
+                BRGEnvironments.BridgeSystemCD).INIFileFolderPath, c_FileName);
+        }
+
+        /// <summary>
+        /// 読み込んだ後にファイルが更新されたかどうかを返します。
+        /// </summary>
+        /// <returns>更新されていれば true</returns>
+        private bool isFileChanged()
+        {
+            return File.GetLastWriteTimeUtc(getFilePath()) != m_LoadedFileTime;
+        }
     }
 }
